When someone opens an invoice that is not the newest for its custom items, the previously invoiced quantity and amount also include invoices issued after it. That is right for knowing how much of an item has been billed elsewhere. It is misleading when reviewing or reprinting an older invoice, where "previously" should mean up to that point. Callers should be able to ask for previous totals that count only invoices earlier than the one requested, with a predictable result when two invoices share a date. Existing calls must keep returning what they return today, and the per-item invoice list stays complete either way.

The lookup takes an invoice ID and returns each custom item with at least one quantity row on that invoice. Each result carries totals for that invoice, totals for all other invoices, and every invoice row for the item. The comment above the query is open about the weak spot: the previously invoiced figures count the other invoices whatever their dates. So "previously" really means "elsewhere", and there is no way to ask for the narrower meaning.

Take an item with quantity 3 on invoice 10 dated 1 March, 2 on invoice 8 dated 1 February, and 1 on invoice 12 dated 1 April. Asking for invoice 10 today gives InvoiceQty 3 and PreviouslyInvoicedQty 3, because the April row is added to the February one. With the earlier-only choice the same request gives InvoiceQty 3 and PreviouslyInvoicedQty 2. Asking for invoice 12 gives 5 both ways, since both other invoices come before it. The amounts follow the same rule, so quantity and amount never describe different sets of invoices.

I don't want to change what the existing call means. The wider total is a legitimate question, for example when checking how much of an item is left to bill, and some screens probably rely on it. The single-argument method therefore stays and passes false to a new overload that takes an earlierOnly flag. I prefer that to an optional parameter on the existing method, because the class implements an interface that probably declares the one-argument form, and an optional parameter would not satisfy that declaration. The code I know of that uses this repository constructs the concrete class directly, so the overload can be reached from there without touching the interface.

The other decision is where to apply the cutoff. Doing it inside the query would mean finding the requested invoice's date in a nested subquery and repeating the same condition for both quantity and amount. The results already carry every invoice row for the item, with its date, so I can work out the two narrower totals from those rows once the query has finished. That costs no extra database trip and leaves the query as it is for ordinary callers. The price is that the two wide sums are computed and then replaced when the flag is set, which is small next to loading the rows themselves.

A date alone doesn't order invoices fully. If two invoices share a date and I compared only with less-than, neither would count as previous to the other, and a quantity billed on both would vanish from both views. So on equal dates the lower invoice ID counts as earlier. If invoice 11 is also dated 1 March with quantity 4, invoice 10 still shows 2 previously invoiced, while invoice 11 shows 5. The requested invoice never counts itself, because its own rows have an equal date and an ID that is not lower than invId.

Finding the cutoff date is safe without a fallback: the query keeps only items that have a row for invId, so First always has a match among the item's rows. An ID with no rows still yields an empty list, and the loop has nothing to do. When no invoice is earlier, both totals come out as 0. I keep the decimal? cast with the fallback to 0, so the new sums are written the same way as the query's. The invoice list is only read, so callers can still show later invoices next to the narrower totals. The comments need to say which meaning applies when.

A test should pin the three-invoice example with the flag on and off, for quantity and amount alike, and confirm that the one-argument call matches the flag being off. It should also cover two invoices on the same date viewed from each side, the first invoice for an item giving zero, and the invoice list keeping its later rows when the flag is set.

@@ -1,8 +1,8 @@
 /*
  * Reads, without change tracking, the custom invoice items that have at least one quantity row on
  * a given invoice, and shapes each into a business object. Each result carries totals for that
- * invoice, totals for all other invoices, and a date-ordered list of every invoice row for the
- * item.
+ * invoice, totals for all other invoices (or, on request, only for the earlier ones), and a
+ * date-ordered list of every invoice row for the item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,23 @@
         /// invId is matched against ProjectPaymentId on the quantity rows, and items with no row
         /// for it are left out, so an ID with no rows yields an empty list.
         /// </summary>
-        public async Task<List<EMCustomInvoiceItem>> GetCustomerInvoiceItemsByInvoiceIDAsync(int invId)
+        public Task<List<EMCustomInvoiceItem>> GetCustomerInvoiceItemsByInvoiceIDAsync(int invId)
+        {
+            return GetCustomerInvoiceItemsByInvoiceIDAsync(invId, false);
+        }
+
+        /// <summary>
+        /// Returns the same items. With earlierOnly set, the previously invoiced totals count only
+        /// invoices that come before invId by date, then by ID; otherwise they count all other
+        /// invoices. The Invoices list holds every row in both cases.
+        /// </summary>
+        public async Task<List<EMCustomInvoiceItem>> GetCustomerInvoiceItemsByInvoiceIDAsync(int invId, bool earlierOnly)
         {
             // Sums are cast to decimal? so an empty group gives null, then 0, rather than failing.
             // Example: rows of 3 on invId and of 2 and 1 on other invoices give InvoiceQty 3 and
-            // PreviouslyInvoicedQty 3, whatever the other invoices' dates.
-            return await context.CustomInvoiceItems
+            // PreviouslyInvoicedQty 3, whatever the other invoices' dates. earlierOnly narrows the
+            // previous totals further down.
+            var items = await context.CustomInvoiceItems
                 .AsNoTracking()
                 .Where(i => i.InvoiceQuantities.Any(q => q.ProjectPaymentId == invId))
                 .Select(i => new EMCustomInvoiceItem
@@ -57,6 +68,26 @@
                         .ToList()
                 })
                 .ToListAsync();
+
+            if (earlierOnly)
+            {
+                foreach (var item in items)
+                {
+                    // The query only keeps items with a row on invId, so First always finds one.
+                    var invoiceDate = item.Invoices.First(q => q.InvoiceID == invId).InvoiceDate;
+
+                    // On a shared date the lower ID counts as the earlier invoice.
+                    var earlier = item.Invoices
+                        .Where(q => q.InvoiceDate < invoiceDate
+                            || (q.InvoiceDate == invoiceDate && q.InvoiceID < invId))
+                        .ToList();
+
+                    item.PreviouslyInvoicedQty = earlier.Sum(q => (decimal?)q.Quantity) ?? 0;
+                    item.PreviouslyInvoicedAmount = earlier.Sum(q => (decimal?)q.Amount) ?? 0;
+                }
+            }
+
+            return items;
         }
     }
 }
